Any refresh of the port list on the serial port selection window throws away what the user has already chosen. Pressing Refresh, or plugging in or removing any device with "(COM" in its name, puts the port box back on the first entry and the line settings back to 38400 baud, 8 data bits, odd parity, one stop bit and no handshake. Someone who has set up the port and then connects a second adapter loses that setup without noticing. A refresh should keep each choice that is still offered, and use the defaults only when a choice is new or has gone.

Today btnSettingRefresh_Click rebuilds everything each time it runs. It asks the model for the available ports and binds the fresh list to cmbSerialSelect. It then sets SelectedIndex to 0, binds the baud, data-bit, parity, stop-bit and handshake boxes, and sets each one's SelectedItem to a fixed default. The same method runs at start-up, when the user presses Refresh, and, through DeviceUpdatePort, whenever the WMI watcher sees a Plug and Play entity whose name contains "(COM". Nothing is read from the boxes before they are rebound, so any earlier choice is lost.

At start-up that is exactly right. Later it is not, because the watcher fires for creation, deletion and modification of any matching entity. Say the user has chosen "USB Serial Port (COM4)" with 115200 baud and even parity, and a Bluetooth serial link shows up as COM7. Today the port box jumps to whatever the model lists first, the baud box goes back to 38400 and parity goes back to Odd. If the user then presses Next without looking, they connect with settings they never chose.

My fix is to read every box's SelectedItem at the top of the refresh, before any DataSource is assigned. Assigning DataSource is what resets the selection, so the capture has to come first. After each box is bound, a small helper, SelectPreviousOrDefault, selects the captured value if the box's Items still contain it, and otherwise selects the existing default. For the port box the default is availablePortList[0], which is what SelectedIndex = 0 picks today, so with no earlier choice nothing changes. On the very first call from ViewInitialise nothing is bound yet, all captured values are null, and the helper treats null as "no previous choice". Start-up therefore still shows 38400, 8, Odd, One and None.

I thought about relying on ComboBox.SelectedItem alone. Setting it to a value the list does not hold quietly leaves the current selection in place. After a rebind that would be whatever the binding chose, not the intended default. An explicit Items.Contains check makes the fallback deliberate and keeps the defaults visible in one place. I also thought about storing the choices in fields and updating them from SelectedIndexChanged handlers. That would need event wiring in the designer file and would fire during every rebind, so reading the boxes just before rebinding is simpler and touches only this method.

Comparison needs care. The baud and data-bit boxes hold boxed ints from List<int>, and the other three hold boxed enum values from Enum.GetValues. Items.Contains uses Equals, so a captured boxed 115200 matches the newly bound 115200, and a boxed Parity.Even matches the Even in a fresh Parity array. The port box holds the caption strings from GetAvailablePorts, and those compare by value. If COM4 is removed while COM7 stays, the port falls back to the first listed entry, but 115200 and Even stay, because the line settings do not depend on which port is offered. I think that is the least surprising result.

The no-port branch does not change: the boxes are disabled but keep their old items and selection. If the ports come back on a later refresh, the earlier choices are captured from those disabled boxes and restored wherever they still match. That seems right for an adapter that is unplugged and plugged in again.

The comment on the port binding now says the selection is reset to defaults, which will no longer be true. I will rewrite it to describe restore-or-default and keep the list of defaults in it. The header comment should also say that a rebuild keeps the user's choices. btnSettingNext_Click reads SelectedItem exactly as before, so what it stores in the model does not change. The form's construction and its public surface are untouched, so Program and the test helpers that wait for or inspect Form1 still work as they do now.

A test should pin down three cases. Start-up shows the defaults and the first port. After the user picks a non-first port and non-default line settings, a refresh with that port still present keeps all of them. After a refresh where the chosen port is gone, the port box shows the first listed port and the line settings are kept.

@@ -2,7 +2,9 @@
  * Lets the user pick a serial port and its line settings before the main window opens, and writes
  * the choice into a shared SerialComModel. The port list comes from the model's WMI query. It is
  * rebuilt at start-up, by the Refresh button, and whenever a WMI watcher reports a Plug and Play
- * device whose name holds "(COM"; that watcher thread reaches the UI only through
+ * device whose name holds "(COM"; each rebuild keeps the user's current choices that are still
+ * offered and falls back to the defaults only for the rest. The watcher thread
+ * reaches the UI only through
  * DeviceUpdatePort. Next builds a new AppSerialPort from the selections and closes the form, while
  * Cancel closes it without setting a port.
  */
@@ -128,27 +130,37 @@
 
         private void btnSettingRefresh_Click(object sender, EventArgs e)
         {
+            // Read the current choices before any rebinding, because setting DataSource resets
+            // the selection. On the first call nothing is bound yet and every value is null.
+            object previousPort = cmbSerialSelect.SelectedItem;
+            object previousBaud = cmbSettingBaud.SelectedItem;
+            object previousDataBits = cmbSettingData.SelectedItem;
+            object previousParity = cmbSettingParity.SelectedItem;
+            object previousStopBits = cmbSettingStop.SelectedItem;
+            object previousHandshake = cmbSettingFlowControl.SelectedItem;
+
             List<string> availablePortList = pSerialComModel.GetAvailablePorts();
             if (availablePortList.Count > 0)
             {
                 cmbSerialSelect.Enabled = true;
-                // Setting DataSource resets the selection, so each default is chosen after its
-                // binding: 38400 baud, 8 data bits, odd parity, one stop bit, no handshake.
+                // Each box is bound first and then given back its previous choice if the new
+                // items still hold it; otherwise it falls back to the first port, 38400 baud,
+                // 8 data bits, odd parity, one stop bit and no handshake.
                 cmbSerialSelect.DataSource = availablePortList;
-                cmbSerialSelect.SelectedIndex = 0;
+                SelectPreviousOrDefault(cmbSerialSelect, previousPort, availablePortList[0]);
 
                 groupBoxSerialPortSetting.Enabled = true;
 
                 cmbSettingBaud.DataSource = pSerialPortBaud;
-                cmbSettingBaud.SelectedItem = 38400;
+                SelectPreviousOrDefault(cmbSettingBaud, previousBaud, 38400);
                 cmbSettingData.DataSource = pSerialPortDataBits;
-                cmbSettingData.SelectedItem = 8;
+                SelectPreviousOrDefault(cmbSettingData, previousDataBits, 8);
                 cmbSettingParity.DataSource = Enum.GetValues(typeof(Parity));
-                cmbSettingParity.SelectedItem = Parity.Odd;
+                SelectPreviousOrDefault(cmbSettingParity, previousParity, Parity.Odd);
                 cmbSettingStop.DataSource = Enum.GetValues(typeof(StopBits));
-                cmbSettingStop.SelectedItem = StopBits.One;
+                SelectPreviousOrDefault(cmbSettingStop, previousStopBits, StopBits.One);
                 cmbSettingFlowControl.DataSource = Enum.GetValues(typeof(Handshake));
-                cmbSettingFlowControl.SelectedItem = Handshake.None;
+                SelectPreviousOrDefault(cmbSettingFlowControl, previousHandshake, Handshake.None);
 
                 btnSettingNext.Enabled = true;
             }
@@ -166,6 +178,22 @@
         private void btnSettingCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects previous in box when the freshly bound items still hold it, otherwise fallback.
+        /// Boxed ints and enum values compare by value, so a rebound list still matches.
+        /// </summary>
+        private void SelectPreviousOrDefault(ComboBox box, object previous, object fallback)
+        {
+            if (previous != null && box.Items.Contains(previous))
+            {
+                box.SelectedItem = previous;
+            }
+            else
+            {
+                box.SelectedItem = fallback;
+            }
         }
 
         /// <summary>
